Each way of signing in to the org builds its token request form by hand. The authorization code, password, client credentials and refresh token grants all repeat the grant type and the connected app's client id in their own dictionary. The choice of grant that renews an expired session sits inline in the retry handler. Adding a grant, or changing what every grant sends, means touching several copies that can drift apart. Token requests should be built in one place, and renewal should be decided in one place. What is sent to the token endpoint must not change.

Every sign-in path in this client ends up in `RequestTokenAsync`, which takes a ready-made `Dictionary<string, string>` form and posts it to `TokenEndpoint`. The four callers each build that dictionary themselves. `GetAuthTokenFromCodeAsync` writes grant_type, code, client_id, redirect_uri and code_verifier. The password overload of `InitializeAsync` writes grant_type, client_id, username and password. `RequestClientCredentialsTokenAsync` writes grant_type, client_id and client_secret. `RefreshAsync` writes grant_type, client_id and refresh_token. Two of the fields are the same in all four: the grant type, whose value differs, and `["client_id"] = ClientID`, which is identical in every copy. Each grant adds only one to three fields of its own.

This is awkward for more than its length. The client id rule, that every grant names the connected app, is spread over four places. `ClientID` can be changed by `InitializeWithClientCredentialsAsync`, so it matters that every grant reads the property and not the constant. Today that holds only because each copy was written the same way. A fifth grant, or a field every grant must carry, would need yet another dictionary. Forgetting client_id there would only show up as a token endpoint error.

The second piece of duplicated knowledge is in `InvokeMethodAsync`. Its exception filter checks `_refreshToken != null || _clientSecret != null` to decide whether the session can be renewed at all. The catch body then picks between `RequestClientCredentialsTokenAsync` and `RefreshAsync` by testing `_clientSecret` again. Which grant renews a session, and whether one is available, belongs with the sign-in code, not in the middle of the retry wrapper. With both questions in one place, the wrapper reads as what it is: run, renew once on an expired session, run again.

My plan is to have `RequestTokenAsync` take the grant type and the grant's own fields, and to add grant_type and client_id itself. The own fields are a params array of name/value tuples. The method builds the form dictionary from grant_type and `ClientID`, then copies the tuples in. The rest of the method does not change: the post, `_refreshToken ??=`, setting `AuthToken`, `Token`, the X-SFDC-Session header, `Root`, and reading `Identity`. Each caller shrinks to one call naming its grant and fields.

I considered keeping the dictionary parameter and adding a small helper that only returns the base dictionary, which callers would extend. That still leaves each caller assembling a form and leaves room to bypass the helper. A params tuple array keeps the call sites down to what makes each grant different. The file already uses recent syntax such as `??=`, file-scoped namespaces and switch-free pattern checks, so tuple literals and deconstructing them in a foreach fit its style. I also considered a per-grant enum. It would only move the string literals somewhere else without removing anything.

For renewal, I add a private `RenewSessionAsync` that returns `RequestClientCredentialsTokenAsync()` when `_clientSecret` is set and `RefreshAsync()` otherwise. Both return `Task`, so the conditional expression types cleanly. Next to it goes a `CanRenewSession` property with exactly the condition the filter has today, `_refreshToken != null || _clientSecret != null`. The catch filter becomes `IsSessionExpired( e ) && CanRenewSession`, and the body awaits `RenewSessionAsync()` before running `method` again.

I deliberately do not route `InitializeAsync( refreshToken, saveTokens )` or `InitializeWithClientCredentialsAsync` through `RenewSessionAsync`. They call `RefreshAsync` and `RequestClientCredentialsTokenAsync` directly, and that stays. If the same client instance had once signed in with client credentials and later got a refresh token through `InitializeAsync`, `_clientSecret` would still be set. A shared renew method would then pick the wrong grant for the initial sign-in. Keeping the explicit calls avoids changing that corner.

`GetAuthTokenFromCodeAsync` today is an async method that awaits the token request and then returns `AuthToken`. `RequestTokenAsync` already returns the token it just assigned to `AuthToken`, so returning its task directly gives the same value. The method no longer needs to be async. Its signature stays `Task<AuthToken>` with the same parameters. The destination provider awaits it and reads the token as before. `RequestTokenAsync` is itself async, so exceptions still surface from the awaited task, not synchronously at the call.

One visible difference is the order of fields in the form. For the authorization code grant the body today is grant_type, code, client_id, redirect_uri, code_verifier. After the change it is grant_type, client_id, code, redirect_uri, code_verifier, because client_id is always second. Take a code of "abc", a redirect of "https://localhost/cb" and a verifier of "v1". Today the encoded body is grant_type=authorization_code&code=abc&client_id=…&redirect_uri=…&code_verifier=v1. After the change the same five pairs appear with client_id second. An OAuth token endpoint reads form fields by name, so the set of names and values is what matters, and that set is identical. The other three grants already put client_id second, so their bodies are byte-for-byte the same.

Here is a second example, the refresh grant after a 401. Suppose `_refreshToken` is "R1" and `_clientSecret` is null. Today the filter passes because `_refreshToken != null`, and the else branch calls `RefreshAsync`. That posts grant_type=refresh_token, client_id, refresh_token=R1. With the new lines `CanRenewSession` is true, `RenewSessionAsync` takes the `RefreshAsync` branch, and the posted form has the same three fields in the same order. If the reply carries a new refresh token "R2", `RefreshAsync` still stores it and calls `_saveTokens` with the identity address and "R2", since that code is untouched.

I need to check some edge cases. If a grant's own field has a null value, as `_refreshToken` could in theory, the dictionary gets a null value exactly as the literal dictionary does today, so `FormUrlEncodedContent` behaves the same. A tuple whose name collides with grant_type or client_id would overwrite it, because the copy uses the indexer. No current caller does that, and the indexer matches how the literal dictionaries would behave with a repeated key, since their index initializers also assign through the indexer. With `_clientSecret` set, renewal still prefers client credentials even when `_refreshToken` is also set, as the current if/else does. When neither is set, the filter is false and the original exception propagates unchanged.

Nothing else in the file needs to follow. `Dictionary<string, string>` is still used for the form inside `RequestTokenAsync` and elsewhere for batch results, and `Dictionary<string, object>` for article results, so the using directives stay. The doc comment on `RequestTokenAsync` changes to say that it adds the grant type and client id itself. The comment on `InvokeMethodAsync` still holds as written, since it names refresh token or client credentials as the ways of renewing. The public surface, `ClientID`, `AuthToken`, `Identity` and both `InitializeAsync` overloads, keeps its names and shapes. The SOAP client's call into `InvokeMethodAsync` is unaffected.

A test should capture the posted form for each of the four grants, for example through a handler that records the request body. It should assert that the decoded name/value pairs are exactly what they are today. That includes client_id taking the value of `ClientID` after `InitializeWithClientCredentialsAsync` has replaced it. A second test should make the first call fail with an Unauthorized `HttpWebException`. It should check that the refresh grant is posted once when only a refresh token exists, that the client credentials grant is posted when a secret exists, and that the call is not retried when neither is present.

@@ -116,17 +116,9 @@
     /// <summary>
     /// Redeems an authorization code (PKCE) for tokens and signs in with them.
     /// </summary>
-    public async Task<AuthToken> GetAuthTokenFromCodeAsync( string code, string redirectUri, string codeVerifier )
-    {
-        await RequestTokenAsync( new Dictionary<string, string>
-        {
-            ["grant_type"] = "authorization_code",
-            ["code"] = code,
-            ["client_id"] = ClientID,
-            ["redirect_uri"] = redirectUri,
-            ["code_verifier"] = codeVerifier
-        } );
-        return AuthToken;
+    public Task<AuthToken> GetAuthTokenFromCodeAsync( string code, string redirectUri, string codeVerifier )
+    {
+        return RequestTokenAsync( "authorization_code", ("code", code), ("redirect_uri", redirectUri), ("code_verifier", codeVerifier) );
     }
 
     /// <summary>
@@ -145,13 +137,7 @@
     /// </summary>
     public Task InitializeAsync( string user, string password )
     {
-        return RequestTokenAsync( new Dictionary<string, string>
-        {
-            ["grant_type"] = "password",
-            ["client_id"] = ClientID,
-            ["username"] = user,
-            ["password"] = password
-        } );
+        return RequestTokenAsync( "password", ("username", user), ("password", password) );
     }
 
     /// <summary>
@@ -183,22 +169,12 @@
 
     private Task RequestClientCredentialsTokenAsync()
     {
-        return RequestTokenAsync( new Dictionary<string, string>
-        {
-            ["grant_type"] = "client_credentials",
-            ["client_id"] = ClientID,
-            ["client_secret"] = _clientSecret
-        } );
+        return RequestTokenAsync( "client_credentials", ("client_secret", _clientSecret) );
     }
 
     private async Task RefreshAsync()
     {
-        var token = await RequestTokenAsync( new Dictionary<string, string>
-        {
-            ["grant_type"] = "refresh_token",
-            ["client_id"] = ClientID,
-            ["refresh_token"] = _refreshToken
-        } );
+        var token = await RequestTokenAsync( "refresh_token", ("refresh_token", _refreshToken) );
 
         if ( !string.IsNullOrEmpty( token.RefreshToken ) && token.RefreshToken != _refreshToken )
         {
@@ -208,11 +184,22 @@
     }
 
     /// <summary>
-    /// Asks the token endpoint for a session, then reads the identity and points the REST
-    /// calls at the session's instance.
-    /// </summary>
-    private async Task<AuthToken> RequestTokenAsync( Dictionary<string, string> form )
-    {
+    /// Asks the token endpoint for a session of a grant (the form names the grant type and the
+    /// connected app's client id, then the grant's own parameters), then reads the identity and
+    /// points the REST calls at the session's instance.
+    /// </summary>
+    private async Task<AuthToken> RequestTokenAsync( string grantType, params (string Name, string Value)[] parameters )
+    {
+        var form = new Dictionary<string, string>
+        {
+            ["grant_type"] = grantType,
+            ["client_id"] = ClientID
+        };
+        foreach ( var (name, value) in parameters )
+        {
+            form[name] = value;
+        }
+
         var token = await this[TokenEndpoint][Requests.POST].InvokeAsync<AuthToken>( new FormUrlEncodedContent( form ) );
         _refreshToken ??= token.RefreshToken;
         AuthToken = token;
@@ -233,17 +220,9 @@
         {
             return await method();
         }
-        catch ( Exception e ) when ( IsSessionExpired( e ) && ( _refreshToken != null || _clientSecret != null ) )
-        {
-            if ( _clientSecret != null )
-            {
-                await RequestClientCredentialsTokenAsync();
-            }
-            else
-            {
-                await RefreshAsync();
-            }
-
+        catch ( Exception e ) when ( IsSessionExpired( e ) && CanRenewSession )
+        {
+            await RenewSessionAsync();
             return await method();
         }
     }
@@ -255,6 +234,21 @@
             await method();
             return null;
         } );
+    }
+
+    /// <summary>
+    /// Whether an expired session can be renewed: the client has client credentials or a
+    /// refresh token.
+    /// </summary>
+    private bool CanRenewSession => _refreshToken != null || _clientSecret != null;
+
+    /// <summary>
+    /// Renews the session with the client credentials of a connected app, or else with the
+    /// refresh token.
+    /// </summary>
+    private Task RenewSessionAsync()
+    {
+        return _clientSecret != null ? RequestClientCredentialsTokenAsync() : RefreshAsync();
     }
 
     private static bool IsSessionExpired( Exception e )
